The ruler shows its reading on the face, but the only way to use that number elsewhere is to read it and type it in by hand. I want a key and a context-menu entry that put the current reading on the clipboard, in the units the face is showing.

Today the readout exists only as pixels on the face. `OnRender` builds the text from `Gauge.Text(len, s, _ruler.Scaled)`. While the cursor is over the ruler, `Mark` is non-negative and the mark's own `Gauge.Text` is put in front of the total as "mark of total". `Press` handles arrows, R, U and Escape, and the context menu offers Turn, units and Close. Nothing lets the user take the number away. For a tool whose whole job is to produce a measurement, that is the obvious gap.

I will add a private `CopyReading` that calls `Gauge.Text` with the same arguments the face uses: `Scale`, `Scaled`, and either `Mark` or `Length`. That way the copied text always matches what is drawn and needs no formatting of its own. The mark wins when there is one, because it is the live measurement; otherwise the whole length is copied. I will not copy the combined "mark of total" string, since that is layout for the eye and awkward to paste. C is added to `Press` next to the other single-letter keys. The menu entry sits beside the units toggle and follows the "(key)" labelling the others use. `Changed` is not raised, because neither the ruler nor any setting changes.

Some edge cases. When the copy is chosen from the menu, the pointer has probably left the window on its way to the popup. `MouseLeave` then resets `Mark` to -1, so the full length is copied, which is a sensible result there. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. A failed copy is harmless, so I catch that exception and ignore it rather than let it escape a key handler. Because `Press` ignores modifiers for letters, Ctrl+C copies too, which users will expect.

Two examples. On a 600-pixel ruler at scale 1.5 with scaled units and the cursor at pixel 300, C today does nothing. With the change it copies `Gauge.Text(300, 1.5, true)`, the same text drawn before "of". With the cursor off the ruler it copies `Gauge.Text(600, 1.5, true)`. A test should call `Press(Key.C, ModifierKeys.None)` with and without a mark, check the clipboard text, and check that `Changed` is not raised.

@@ -81,6 +81,7 @@
         var menu = new ContextMenu();
         Item(menu, "Turn (R)", Rotate);
         Item(menu, "Real pixels / scaled units (U)", () => { Scaled = !Scaled; _face.InvalidateVisual(); Changed?.Invoke(); });
+        Item(menu, "Copy the reading (C)", CopyReading);
         Item(menu, "Close (Esc)", Close);
         ContextMenu = menu;
 
@@ -179,7 +180,21 @@
         }
         else if (key == Key.R) Rotate();
         else if (key == Key.U) { Scaled = !Scaled; _face.InvalidateVisual(); Changed?.Invoke(); }
+        else if (key == Key.C) CopyReading();
         else if (key == Key.Escape) Close();
+    }
+
+    /// <summary>
+    /// Puts the reading on the clipboard in the units the face shows: the mark when the cursor is
+    /// on the ruler, otherwise the whole length. Nothing about the ruler changes, so Changed is
+    /// not raised.
+    /// </summary>
+    private void CopyReading()
+    {
+        string text = Gauge.Text(Mark >= 0 ? Mark : Length, Scale, Scaled);
+        // Another process can hold the clipboard open; a missed copy is not worth an error.
+        try { Clipboard.SetText(text); }
+        catch (System.Runtime.InteropServices.ExternalException) { }
     }
 
     private static void Item(ContextMenu m, string text, Action act) { var i = new MenuItem { Header = text }; i.Click += (_, _) => act(); m.Items.Add(i); }
